The page and page-extension folds in find usages build a fresh object for every page they visit. That object stores the five folded arguments and a back-reference to its creator, yet completing the fold reads none of them and always yields unit. Over a large set of pages this is needless garbage, and it keeps the folded children reachable for as long as the object lives. Visiting a page or page extension should allocate nothing in this step. The two-step call and its unit result must stay as they are; the arguments need not remain inspectable between the steps.

The page fold is called in two steps. FoldPage.Invoke takes the context, the folded property, the optional layout, the optional actions and the folded code part, and hands back a function that still wants the keyword identifier and the positions. Today that function is a new FoldPageKeyword on every call, and FoldPageExtension.Invoke does the same with a new FoldPageExtensionKeyword.

Each of those objects has six fields: owner, ctx, pacc, the layout, the actions and cacc. The constructors fill all six. What matters is what happens afterwards, and in both classes Invoke(Identifier keywordId, ImmutableArray<Position> p) consists of a single return null. Not one of the six fields is read there, and neither are keywordId or p. The object carries state that its only operation ignores.

The comment in FoldPage.Invoke says a new closure is needed because it captures this call's own arguments. That is true of the code but circular as a justification: the capture exists, yet nothing depends on it. The one in FoldPageExtension.Invoke says that building its own closure keeps extensions from sharing state between fold steps. If there is no state, there is nothing to share, so that worry disappears as well.

Take a page without a layout or actions, where placc and paacc are both None, which F# represents as null. Under the present lines FoldPage.Invoke allocates a FoldPageKeyword whose placc and paacc are null and whose other four fields point at the owner, the path and two accumulators; invoking it with some identifier and a position array gives null. With a shared instance, FoldPage.Invoke allocates nothing and returns an object with no fields; invoking it with the same identifier and positions gives null again.

Now take two page extensions visited one after the other, the second with a real layout in pelacc. At present the two calls give two distinct objects, and the second one also keeps the layout accumulator reachable until it is dropped. Afterwards both calls give the same object, neither accumulator is held by it, and both completions still return null. The contents of the arguments make no difference to the result on either side, so there is no combination of Some and None that needs separate treatment.

The remedy I settle on is to strip both second-step classes down to an empty constructor and a static Instance, and to have the first step return that. FoldPage and FoldPageExtension already expose themselves through exactly such an Instance, so this follows a convention sitting right next to the lines in question. A reader who knows one fold class knows these two as well.

I consider keeping the fields and only caching one object per FoldPage, but that is worse: a cached object with fields would have to hold somebody's arguments, either stale ones or nulls, and would mislead anyone inspecting it. Removing the fields is what makes sharing honest. I also consider one common second-step class for both folds, since their bodies are identical. I leave that alone, because the separate names say which fold is being completed, and merging them would save nothing per visit.

Sharing is safe across threads and across nested folds for the same reason it is safe at all: an object without instance fields has nothing that one caller could disturb for another. Initialisation order is not a concern either. The Instance of each second-step class depends only on its own empty constructor, so there is no cycle with FoldPage.Instance or FoldPageExtension.Instance, and it is ready the first time a page is folded.

The function types stay put. FoldPageKeyword and FoldPageExtensionKeyword keep their base class and their Invoke signature, and the first step keeps its declared return type, so whatever drives the fold goes on applying the last two arguments as before. What does go is the six-argument constructor and the public fields of each class. Both classes are internal, and the two first-step methods are the natural places to construct them, so I expect no other use; a build of the whole project has to confirm that. One small loss is that a developer stopped in the debugger between the two steps can no longer read the captured arguments off the object, which I accept because the first step still has them as parameters.

Both classes are marked Serializable, and I keep the attribute. A serialised instance would now carry no data. I see no reason in this code for anyone to store such an object, and an object that only ever returns unit would probably be a strange thing to persist, so I do not build anything around that case.

Some surroundings have to follow. The DebuggerBrowsable attribute sits only on the two owner fields, so the System.Diagnostics import goes with them. The header comment says every class keeps one static Instance and that the page folds finish through a returned closure; the first half was not quite true of these two classes and becomes so, and the second half needs rewording to say that the second step is shared too. The comments inside the two first-step methods argue for allocation and have to state the opposite, with the condition that makes it valid: the second step reads none of the first five arguments. If someone later needs one of them to complete a page, that sentence tells them the sharing has to be revisited.

A test should pin down two things for each fold. First, applying all seven arguments still yields the unit value, once with the layout and actions absent and once with them present. Second, two first-step calls with different arguments return the same reference, which is the observable form of allocating nothing and would fail at once if a capture crept back in. The gain per page is a single object, so I would not promise a dramatic speed-up; it is garbage that grows with the number of pages searched, and dropping it also leaves less code to read.

@@ -3,12 +3,11 @@
  * Each callback receives a NodePath context plus its children wrapped as Folded values, and
  * returns unit in one of two ways. Some return null, which is how F# represents the unit value in
  * .NET. Others pass a child accumulator's Result straight up. Each class keeps one static Instance
- * to share, and the page and page-extension folds complete their call in two steps through a
- * returned closure.
+ * to share. The page and page-extension folds complete their call in two steps, and the function
+ * returned by the first step is such a shared Instance as well.
  */
 using System;
 using System.Collections.Immutable;
-using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Folder;
@@ -164,9 +163,9 @@
       /// </summary>
       public override FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, Unit>> Invoke(NodePath ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<PageLayout, Unit>> placc, FSharpOption<Folded<PageActions, Unit>> paacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
       {
-        // A new closure is allocated on each call because it captures this call's own arguments,
-        // unlike the shared singletons.
-        return new FoldPageKeyword(this, ctx, pacc, placc, paacc, cacc);
+        // The second step reads none of these five arguments, so nothing is captured and every
+        // page completes through the same shared instance.
+        return FoldPageKeyword.Instance;
       }
 
       internal static readonly FoldPage Instance = new FoldPage();
@@ -175,45 +174,21 @@
     [Serializable]
     internal sealed class FoldPageKeyword : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, Unit>
     {
-      /// <summary>
-      /// Back-reference to the FoldPage that created this closure, hidden from debugger variable
-      /// views.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FoldPage owner;
-
-      public NodePath ctx;
-
-      public Folded<Property, Unit> pacc;
-
-      public FSharpOption<Folded<PageLayout, Unit>> placc;
-
-      public FSharpOption<Folded<PageActions, Unit>> paacc;
-
-      public Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc;
-
-      /// <summary>
-      /// Stores the five arguments applied in FoldPage.Invoke so the remaining two can be supplied
-      /// later through Invoke.
-      /// </summary>
-      internal FoldPageKeyword(FoldPage owner, NodePath ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<PageLayout, Unit>> placc, FSharpOption<Folded<PageActions, Unit>> paacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
-      {
-        this.owner = owner;
-        this.ctx = ctx;
-        this.pacc = pacc;
-        this.placc = placc;
-        this.paacc = paacc;
-        this.cacc = cacc;
+      internal FoldPageKeyword()
+      {
       }
 
       /// <summary>
       /// Completes the seven-argument page fold once keywordId and p arrive, and returns null as
-      /// unit.
+      /// unit. The result does not depend on the five arguments given to FoldPage.Invoke, so they
+      /// are not kept here.
       /// </summary>
       public override Unit Invoke(Identifier keywordId, ImmutableArray<Position> p)
       {
         return null;
       }
+
+      internal static readonly FoldPageKeyword Instance = new FoldPageKeyword();
     }
 
     [Serializable]
@@ -230,9 +205,9 @@
       /// </summary>
       public override FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, Unit>> Invoke(NodePath ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<PageExtensionLayout, Unit>> pelacc, FSharpOption<Folded<PageExtensionActions, Unit>> peaacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
       {
-        // Each call builds its own capturing closure, so page extensions do not share state
-        // between fold steps.
-        return new FoldPageExtensionKeyword(this, ctx, pacc, pelacc, peaacc, cacc);
+        // As in FoldPage, the second step needs none of these arguments. The shared instance holds
+        // no state, so page extensions cannot affect each other through it.
+        return FoldPageExtensionKeyword.Instance;
       }
 
       internal static readonly FoldPageExtension Instance = new FoldPageExtension();
@@ -241,44 +216,20 @@
     [Serializable]
     internal sealed class FoldPageExtensionKeyword : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, Unit>
     {
-      /// <summary>
-      /// Points back to the FoldPageExtension that produced this closure and is hidden from the
-      /// debugger display.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FoldPageExtension owner;
-
-      public NodePath ctx;
-
-      public Folded<Property, Unit> pacc;
-
-      public FSharpOption<Folded<PageExtensionLayout, Unit>> pelacc;
-
-      public FSharpOption<Folded<PageExtensionActions, Unit>> peaacc;
-
-      public Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc;
-
-      /// <summary>
-      /// Holds the first five page-extension arguments until the keyword identifier and positions
-      /// are supplied.
-      /// </summary>
-      internal FoldPageExtensionKeyword(FoldPageExtension owner, NodePath ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<PageExtensionLayout, Unit>> pelacc, FSharpOption<Folded<PageExtensionActions, Unit>> peaacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
-      {
-        this.owner = owner;
-        this.ctx = ctx;
-        this.pacc = pacc;
-        this.pelacc = pelacc;
-        this.peaacc = peaacc;
-        this.cacc = cacc;
-      }
-
-      /// <summary>
-      /// The second step of the page-extension fold yields null as unit.
+      internal FoldPageExtensionKeyword()
+      {
+      }
+
+      /// <summary>
+      /// The second step of the page-extension fold yields null as unit, whatever arguments the
+      /// first step received.
       /// </summary>
       public override Unit Invoke(Identifier keywordId, ImmutableArray<Position> p)
       {
         return null;
       }
+
+      internal static readonly FoldPageExtensionKeyword Instance = new FoldPageExtensionKeyword();
     }
 
     [Serializable]
